The suggestion panel shows at most ten rows, but a search can match many more items. When it does, nothing on the panel says that more rows exist or where the current view sits in the full list. A user who arrows or wheels down sees rows change with no sense of how far they have gone or how much is left. The panel should show a slim position marker along its outer edge whenever the matches do not all fit. It should track the scroll position, sit on the correct side in Arabic, and stay clear of the cell text.

The popup sizes itself in `ShowItems` to between one and ten item rows plus a header, so any match list longer than ten is clipped. `SuggestList` scrolls through `Top`, which only `SetItems` (back to 0) and `MoveSelection` change. `OnPaint` draws the header and then rows from `Top` while `y < Height`. Nothing else is painted, apart from the "no matching items" message when the list is empty. The only sign that the list runs on is that the selection keeps moving after it reaches the last visible row. There is no cue before that, and nothing shows how close the view is to the end.

The fix belongs in the list control. It already knows `Items.Count`, `Top` and how many rows fit. `MoveSelection` works out that last number inline as `Math.Max(1, (Height - RowHeight) / RowHeight)`. I want the painting code to use exactly the same figure. If the marker used its own arithmetic, it could drift from the scrolling logic by a row and end short of the bottom at the last scroll position. So I move that expression into a read-only `VisibleRows` property, keep its comment, and have `MoveSelection` call it. Its behaviour stays the same.

I considered a real `VScrollBar` child control. It would take mouse capture and could take focus, and it would have to be kept in step with `Top`. The control sets `Selectable` false on purpose, and the popup exists so that focus never leaves the cell editor. A painted thumb adds no window and no input handling, so it fits that design. It also fits the owner-drawn style of the rest of the list. The wheel and keyboard already scroll through `MoveSelection`, which calls `Invalidate`, so the thumb repaints at its new position at no extra cost.

For the geometry, the track runs from `RowHeight`, under the header, to `Height`. The thumb height is `trackH * visible / count`, but never less than half a row, so it stays visible and easy to see in long lists. Its offset is `(trackH - thumbH) * Top / (count - visible)`. `MoveSelection` never lets `Top` go past `count - visible`: the largest selection is `count - 1`, and that gives `Top = count - 1 - visible + 1`. So the thumb ends flush with the bottom and never overshoots. When `count <= visible` nothing is drawn. That also guards the divisor against zero and keeps short lists looking as they do today. The empty list returns before the loop, so it never gets a thumb.

Placement follows the existing layout. In English the thumb sits at the right edge, in Arabic at the left, the same outer edge the columns run toward. `DrawRow` insets every text rectangle by 4 px from its column edge, so a 3-px thumb never overlaps a price or a code. It uses the same blue-grey as the popup frame, so it reads as part of the panel chrome and not as data.

Here is a worked example with a 16-px font, so `RowHeight` is 28, and 25 matches. `ShowItems` makes the panel 10*28 + 28 + 4 = 312 px tall. The list fills it inside 1-px padding, so it is 310 px tall. `VisibleRows` is (310 - 28) / 28 = 10. Today the user sees ten rows and nothing else. With the marker, the track is 282 px and the thumb is 282*10/25 = 112 px. At `Top` = 0 it spans y 28 to 140. After arrowing to the last item, `Top` is 15 and the thumb starts at 28 + 170*15/15 = 198, ending at 310, the bottom edge. With 7 matches `VisibleRows` is 7 and nothing is drawn, the same as today.

Nothing outside the list changes. `SuggestPopup` keeps its public surface. `DocumentForm` constructs it as before and keeps forwarding keys through `MoveSelection`. `VisibleRows` is a new public read-only property and harms no existing caller. It could later let the editor page by a full screen, but that is not part of this work.

A test should pin down that `VisibleRows` equals the value the old inline expression gave for a few heights, including one shorter than two rows, where it must be 1. The thumb offset at `Top` = 0 should equal `RowHeight`. At the maximum `Top` the thumb bottom should equal `Height`. No thumb should appear when the count equals the visible rows.

@@ -138,6 +138,15 @@
         public int Top;
         public Func<ItemMatch, decimal> Price;
         public bool ShowStock;
+        // Width of the scroll position marker on the outer edge; narrower than the 4-px text
+        // inset, so it never covers a cell's text.
+        private const int ThumbWidth = 3;
+
+        /// <summary>
+        /// Item rows that fit under the header. The header row is subtracted before counting, and at
+        /// least one row is kept, so a very short control still scrolls.
+        /// </summary>
+        public int VisibleRows => Math.Max(1, (Height - RowHeight) / RowHeight);
 
         public SuggestList()
         {
@@ -163,9 +172,7 @@
         {
             if (Items.Count == 0) return;
             SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, SelectedIndex + d));
-            // The header row is subtracted before counting visible rows. At least one row is kept,
-            // so a very short control still scrolls.
-            int visible = Math.Max(1, (Height - RowHeight) / RowHeight);
+            int visible = VisibleRows;
             if (SelectedIndex < Top) Top = SelectedIndex;
             // The list scrolls only as far as needed to bring the selection into view, on either
             // side.
@@ -241,6 +248,22 @@
                 DrawRow(g, y, new[] { m.Code, item, m.UnitName ?? "", Money.F(Price == null ? m.SalePrice : Price(m)),
                     ShowStock ? Money.Q(m.OnHand) : "" }, false, i == SelectedIndex);
             }
+            DrawScrollThumb(g);
+        }
+
+        // A slim marker on the outer edge (right in English, left in Arabic) when the items do
+        // not all fit: its length is the visible share and its offset follows Top.
+        private void DrawScrollThumb(Graphics g)
+        {
+            int visible = VisibleRows;
+            int count = Items.Count;
+            if (count <= visible) return;                             // everything fits: no marker
+            int trackH = Height - RowHeight;                          // below the header
+            int thumbH = Math.Max(RowHeight / 2, trackH * visible / count);
+            // Top never exceeds count - visible (see MoveSelection), so the thumb ends at the bottom
+            int y = RowHeight + (trackH - thumbH) * Top / (count - visible);
+            int x = L.Arabic ? 0 : Width - ThumbWidth;
+            using (var br = new SolidBrush(Color.FromArgb(150, 165, 185))) g.FillRectangle(br, x, y, ThumbWidth, thumbH);
         }
 
         // Hover marks the row under the cursor (like an Excel list); a left click picks it
